The key-handling part of the classic view test repeats the reflection calls that reach the view's protected key handlers, with casts and object arrays at every use. This makes the checks hard to read and hard to extend. The key checks should read as plainly as the rest of the test.

The text-mode check looks up `ProcessCmdKey` on `ClassicMessageView` and `OnKeyUp` on `Control` with `BindingFlags.Instance | BindingFlags.NonPublic`, and stores them in two locals. Every use then repeats the same wrapping. Key-up calls build `new object[] { new KeyEventArgs(Keys.F2) }`. Command-key calls build `new object[] { new Message(), Keys.Right }` and cast the result to `bool`. That is four such calls, and the reflection plumbing hides what each step checks. If the Home key from the comment were ever tested as well, each new check would need the same boilerplate again.

I am moving the reflection into the class, next to the other small helpers `HeaderContents` and `ColorAt`. The two `MethodInfo` objects become static readonly fields, because they depend only on the types and not on the test run. Two small static methods wrap them. `KeyUp(view, key)` raises key-up on the view. `TakesKey(view, key)` reports whether the view handles the command key itself. I considered keeping local lambdas inside the test method. That would shorten the calls but leave the lookups in the middle of the scenario, and it would keep them out of reach of any later test that drives keys.

The behaviour of the test stays exactly the same. The same methods are invoked with the same arguments: a fresh `Message` and `Keys.Right`, or a `KeyEventArgs` for `Keys.F2` and then `Keys.Escape`. The `WaitFor` checks on `view.IsInNavigationMode` do not change. The `Assert.False` and `Assert.True` on the command key still assert the same two values. The comments that explain why the result is false in text mode and true in navigation mode stay next to their assertions.

For example, after F2 the old line `(bool)processCmdKey.Invoke(view, new object[] { new Message(), Keys.Right })` evaluates to false, and so does `TakesKey(view, Keys.Right)`. After Escape both forms evaluate to true. If a lookup ever failed because a method was renamed, the null `MethodInfo` would still fail when invoked. The only difference is that the lookup now runs when the test class is first used, not midway through the scenario.

@@ -48,6 +48,21 @@
             // Only the colour of the first character of the first occurrence is read.
             body.Select(body.Text.IndexOf(what), 1);
             return body.SelectionColor.ToArgb();
+        }
+
+        static readonly MethodInfo ProcessCmdKey = typeof(ClassicMessageView).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic);
+        static readonly MethodInfo OnKeyUp = typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>Raises key up on the view, as if the key had been released.</summary>
+        static void KeyUp(ClassicMessageView view, Keys key)
+        {
+            OnKeyUp.Invoke(view, new object[] { new KeyEventArgs(key) });
+        }
+
+        /// <summary>Whether the view handles the command key itself instead of leaving it to the focused control.</summary>
+        static bool TakesKey(ClassicMessageView view, Keys key)
+        {
+            return (bool)ProcessCmdKey.Invoke(view, new object[] { new Message(), key });
         }
 
         [Fact]
@@ -118,17 +133,15 @@
                 Options.UseFixedFont = false;
 
                 // after F2 (text mode) the arrows and Home are the text area's; after Escape they walk the texts again
-                var processCmdKey = typeof(ClassicMessageView).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic);
-                var onKeyUp = typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic);
                 // F2 on key up leaves navigation mode for text mode.
-                onKeyUp.Invoke(view, new object[] { new KeyEventArgs(Keys.F2) });
+                KeyUp(view, Keys.F2);
                 Assert.True(TestEnvironment.WaitFor(() => !view.IsInNavigationMode));
                 // False: in text mode the arrow is left for the text area.
-                Assert.False((bool)processCmdKey.Invoke(view, new object[] { new Message(), Keys.Right }));
-                onKeyUp.Invoke(view, new object[] { new KeyEventArgs(Keys.Escape) });
+                Assert.False(TakesKey(view, Keys.Right));
+                KeyUp(view, Keys.Escape);
                 Assert.True(TestEnvironment.WaitFor(() => view.IsInNavigationMode));
                 // True: back in navigation mode the view takes the arrow itself.
-                Assert.True((bool)processCmdKey.Invoke(view, new object[] { new Message(), Keys.Right }));
+                Assert.True(TakesKey(view, Keys.Right));
 
                 // A footnote is created with a raw request, with footnote_to in its misc info and
                 // an empty list of aux items.
